The per-frame steering in CardboardGameController does more engine work than it needs to. Each frame it converts the head orientation to Euler angles three times, and it computes the same head-speed test twice per axis. In downhill mode it reads and writes the character's local position several times just to nudge and clamp one coordinate, and it writes it even when nothing moves. This runs every frame on phones during play, so the cost adds up. Steering, lane changes, clamping and the camera percentage must behave exactly as they do today.

Update runs every frame. Once the intro has ended and cardboard movement is allowed, it reads `cardboard.HeadPose.Orientation.eulerAngles` three separate times, once each for y, x and z. Each access converts a quaternion to Euler angles, which is trigonometry, and may also go through whatever `HeadPose` does on access. All three reads happen within the same frame, so they see the same orientation and doing the work once gives the same three numbers.

The lane-change branch repeats work too. The roll test `Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleZ, angleZ))/Time.deltaTime > minAccelToTriggerRightLeft` appears in both the left condition and the right `else if`. When the left angle check fails, the whole speed expression is evaluated again. Pitch follows the same pattern. Every evaluation also divides by `Time.deltaTime`. Since the speed gate is the same in both arms, I can test it once and then choose the direction inside. `if(A && L) left; else if(A && R) right;` has exactly the same outcomes as `if(A) { if(L) left; else if(R) right; }`.

I also want to avoid the division. If deltaTime is positive, change/deltaTime > limit means the same as change > limit*deltaTime. With deltaTime at zero, the old form gives infinity for a nonzero change, which passes, and NaN for no change, which fails. The new form gives change > 0, with the same two results. The only difference is rounding right at the threshold, which at most moves a trigger by one float ulp. That is not a difference anyone can feel. Here is an example with a limit of 250 and a 1/60 s frame. A 5 degree roll today scores 5/0.01667 ≈ 300 > 250 and passes. With the new test, 5 > 250·0.01667 ≈ 4.17 also passes. A 4 degree roll scores 240 and fails the old test, and 4 > 4.17 fails the new one.

The larger cost is in the downhill movement. The cardboard downhill branch does `MainCharacterObject.transform.localPosition += ...`, which is one read and one write. The max check reads again, and so does the min check. That is at least three reads and one write of `localPosition` every frame. When a bound is hit, the clamp reads `localPosition` twice more for y and z and writes a second time. The accelerometer branch does the same, and then reads `localPosition.x` once more to compute `characterPosPct`. Each of these is a managed-to-native call. Each write also marks the transform hierarchy dirty, so children and physics have to be updated. A write happens even when the step is zero. In the cardboard downhill branch, `desiredDir` is 0 for any roll between 85 and 275, and a zero step still goes through `+=`. A write also happens when the character is pinned against a bound and the clamp puts it back where it started.

The fix is to do the side movement in a local Vector3. I read `localPosition` once, add the step to x, clamp x, and write back only when x actually changed. Both downhill paths need exactly this, so I put it in one private method that takes the step and returns the resulting x. The accelerometer path then uses that return value for the camera percentage and does not read the transform again. The method is private and called only from Update, so the public surface and the properties that GameControl and PlayerBehaviour set are untouched.

I thought about `Mathf.Clamp` for the bounds. However, the current code checks the max bound first and then the min bound. If someone sets up the inspector with `minSidePosition` greater than `maxSidePosition`, that order decides the result. Take min 2, max -2 and x 5. Today x becomes -2 at the max check and then 2 at the min check. `Mathf.Clamp` would return -2. To keep exactly what players get today, the new method keeps the two ifs in the same order, max first and then min.

I also thought about caching the character's Transform in Awake. `MainCharacterObject` is a public field, though, and nothing stops it being reassigned after Awake. A stale cached transform would move the wrong object. Fetching `.transform` once per call inside the helper gets almost all of the saving, because the expensive part is the repeated position get and set. It also keeps the existing meaning of the field.

Here is a concrete downhill frame. The roll is 10, so `desiredDir` is -10, with `accelSideSpeedCardBoard` 0.01 and deltaTime 0.02. The step is -0.002. Suppose the character already sits at x = -2 with `minSidePosition` -2. Today x goes to -2.002 through a write, fails the max check, is read again, and is written back to -2 with y and z read once more. That is two writes and five reads for no net movement. With the new lines, x computes to -2.002, clamps to -2, and equals the x that was read, so nothing is written. There is one read and no writes.

Here is an accelerometer frame. `accX` is 0.3, the right trigger is off and `accelSideSpeedAccelerometer` is 0.5. The step is 0.15 and the character starts at x 0.85 in a -2..2 range. Today that produces x 1.0 after a write and three more reads, one of them for the percentage, which comes out as 0.75. With the new lines, one read, one write and the returned 1.0 give the same 0.75. If the condition with the triggers blocks the move, the old code still reads the position three times and writes nothing unless out of range. The new code passes a zero step, which clamps the same way and writes only if the position was out of range.

Some edge cases need checking. A NaN step, for example from a NaN `Input.acceleration`, makes x NaN. Neither bound comparison is true, and `NaN != position.x` is true, so NaN is written, just as `+=` writes it today. When `maxSidePosition` equals `minSidePosition`, the percentage divides zero by zero exactly as before. The value returned by the helper is the same float that was stored, so using it instead of reading `localPosition.x` back does not change `characterPosPct`.

The y and z components are never touched by the step, and the current clamp rebuilds the vector from the y and z it reads back. Writing the whole locally held vector therefore leaves y and z as they were, which matches today's result.

Two comments need updating. The comment above the lane-change checks says the angle change is divided by deltaTime. That will no longer be literally true, so I rewrite it to say the change is compared against the limit scaled by deltaTime. It keeps the 300 degrees per second example and the 85 and 275 meaning. I extend the downhill step comment to say the transform is written only when x moves. The later remark that the accelerometer step is not scaled by deltaTime stays true, because the step passed in is still `accelSideSpeedAccelerometer*accX`. The `angleY` local stays, now read from the cached vector at no extra cost. The `lastFrameAngleX`/`lastFrameAngleZ` bookkeeping is unchanged.

A play-mode test should pin down several things. With head angles and deltaTime fed so that the speed lands just above and just below each limit, `MoveToLeft`, `MoveToRight`, `Jump` and `MoveDown` must fire in the same frames as before. The character's x after a sequence of downhill steps must match the old clamp, including the case where min is greater than max. `DownhillCameraPositionByPlayer` must receive identical percentages. A frame whose step leaves the character pinned against a bound must leave the transform clean, meaning `hasChanged` stays false after being reset.

Everything I am changing sits inside Update and one new private helper. Rail entry and exit, the Awake setup and the Space-key path are not affected.

@@ -119,35 +119,45 @@
 	{
 		if(_allowCardboardMove && gameControl.introAnimationEnded)
 		{
-			float angleY = cardboard.HeadPose.Orientation.eulerAngles.y;
-			float angleX = cardboard.HeadPose.Orientation.eulerAngles.x;
-			float angleZ = cardboard.HeadPose.Orientation.eulerAngles.z;
+			// Converting the head orientation to Euler angles is not free, so it happens once
+			// per frame and all three axes are read from the same vector.
+			Vector3 headAngles = cardboard.HeadPose.Orientation.eulerAngles;
+			float angleY = headAngles.y;
+			float angleX = headAngles.x;
+			float angleZ = headAngles.z;
+			float deltaTime = Time.deltaTime;
 			
 			if(!gameControl.isDownHillMode)
 			{
-				// Angle change since the last frame divided by deltaTime gives degrees per second,
-				// so a 5 degree roll in a 1/60 s frame scores 300. On the 0 to 360 scale, a roll
-				// under 85 counts as left and one over 275 counts as right.
-				if((Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleZ, angleZ))/Time.deltaTime) > minAccelToTriggerRightLeft
-					&& angleZ<leftAngleLimit && angleZ < 85)
+				// The angle change since the last frame is compared with the degrees per second
+				// limit scaled by deltaTime, which matches dividing the change by deltaTime
+				// without the division: a 5 degree roll in a 1/60 s frame is 300 degrees per
+				// second. Each axis is measured once. On the 0 to 360 scale, a roll under 85
+				// counts as left and one over 275 counts as right.
+				float rollChange = Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleZ, angleZ));
+				if(rollChange > minAccelToTriggerRightLeft*deltaTime)
 				{
+					if(angleZ<leftAngleLimit && angleZ < 85)
+					{
 						GoToLeft();
-				}
-				else if((Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleZ, angleZ))/Time.deltaTime) > minAccelToTriggerRightLeft
-					&& angleZ > rightAngleLimit && angleZ > 275)
-				{
+					}
+					else if(angleZ > rightAngleLimit && angleZ > 275)
+					{
 						GoToRight();
+					}
 				}
 				
-				if((Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleX, angleX))/Time.deltaTime) > minAccelToTriggerUpDown
-					&& angleX<downAngleLimit && angleX < 85)
+				float pitchChange = Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleX, angleX));
+				if(pitchChange > minAccelToTriggerUpDown*deltaTime)
 				{
+					if(angleX<downAngleLimit && angleX < 85)
+					{
 						GoDown();
-				}
-				else if((Mathf.Abs(Mathf.DeltaAngle(lastFrameAngleX, angleX))/Time.deltaTime) > minAccelToTriggerUpDown
-					&& angleX > upAngleLimit && angleX > 275)
-				{
+					}
+					else if(angleX > upAngleLimit && angleX > 275)
+					{
 						GoUp();
+					}
 				}
 			}
 			else
@@ -165,16 +175,8 @@
 				}
 			
 				// The step is speed times tilt times deltaTime, followed by clamping x to
-				// minSidePosition..maxSidePosition.
-				MainCharacterObject.transform.localPosition += new Vector3(accelSideSpeedCardBoard*desiredDir*Time.deltaTime,0,0);
-				if(MainCharacterObject.transform.localPosition.x > maxSidePosition)
-				{
-					MainCharacterObject.transform.localPosition = new Vector3(maxSidePosition,MainCharacterObject.transform.localPosition.y,MainCharacterObject.transform.localPosition.z);
-				}
-				if(MainCharacterObject.transform.localPosition.x < minSidePosition)
-				{
-					MainCharacterObject.transform.localPosition = new Vector3(minSidePosition,MainCharacterObject.transform.localPosition.y,MainCharacterObject.transform.localPosition.z);
-				}
+				// minSidePosition..maxSidePosition. The transform is written only when x moves.
+				MoveCharacterSideways(accelSideSpeedCardBoard*desiredDir*deltaTime);
 			}
 			
 			// Updated only while cardboard movement runs. After a pause, the first speed check
@@ -191,21 +193,15 @@
 			
 			// && binds tighter than ||, so a positive tilt is ignored while the right detector is
 			// on, and a negative one while the left is on.
+			float accelStep = 0;
 			if(accX > 0 && !right.triggerON || accX < 0 && !left.triggerON)
 			{
-				MainCharacterObject.transform.localPosition += new Vector3(accelSideSpeedAccelerometer*accX,0,0);
-			}
-			if(MainCharacterObject.transform.localPosition.x > maxSidePosition)
-			{
-				MainCharacterObject.transform.localPosition = new Vector3(maxSidePosition,MainCharacterObject.transform.localPosition.y,MainCharacterObject.transform.localPosition.z);
-			}
-			if(MainCharacterObject.transform.localPosition.x < minSidePosition)
-			{
-				MainCharacterObject.transform.localPosition = new Vector3(minSidePosition,MainCharacterObject.transform.localPosition.y,MainCharacterObject.transform.localPosition.z);
-			}
+				accelStep = accelSideSpeedAccelerometer*accX;
+			}
+			float characterX = MoveCharacterSideways(accelStep);
 			
 			// Maps the clamped x to 0..1 for the camera: with a range of -2..2, x 1 gives 0.75.
-			float characterPosPct = (MainCharacterObject.transform.localPosition.x-minSidePosition)/ ((maxSidePosition-minSidePosition));
+			float characterPosPct = (characterX-minSidePosition)/ ((maxSidePosition-minSidePosition));
 			
 			gameControl.DownhillCameraPositionByPlayer(characterPosPct);
 		}
@@ -218,6 +214,32 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shifts the character's local x by step and clamps it to minSidePosition..maxSidePosition,
+	/// checking the max bound before the min bound. The local position is read once and written
+	/// back only if x changed. Returns the resulting x.
+	/// </summary>
+	float MoveCharacterSideways(float step)
+	{
+		Transform characterTransform = MainCharacterObject.transform;
+		Vector3 position = characterTransform.localPosition;
+		float x = position.x + step;
+		if(x > maxSidePosition)
+		{
+			x = maxSidePosition;
+		}
+		if(x < minSidePosition)
+		{
+			x = minSidePosition;
+		}
+		if(x != position.x)
+		{
+			position.x = x;
+			characterTransform.localPosition = position;
+		}
+		return x;
+	}
+	
 	void GoToRight()
 	{
 		swipeController.MoveToRight();
